When the player presses the deck switch button in the friend request dialog, the frame colour, tab, icon and deck name all jump to the other deck in a single frame. Both decks share one layout, so the change is easy to miss. Switching should play a short motion that leads the eye from one deck to the other. Its length and strength should be adjustable in the Inspector, and it should be possible to turn it off. The selected deck must still change the moment the button is pressed, including during a motion, and opening the dialog should look as it does now.

The switch handler ends with a plain call to SetUnitData, and that method writes the deck name, the colour of imgFrame and imgFrameTab, the inner tab sprite and the icon sprite straight into the UI objects. All of it lands in the frame of the press. Nothing connects the old look to the new one, so a player who glances away for a moment only sees a dialog in a different colour.

The cause is that SetUnitData only knows the end state. It looks up frameColorList by mbrDeckType and assigns the result, and no part of the class remembers what was on screen before. A transition needs a starting point, a clock and somewhere to keep the running motion, and none of these exist yet. That is the real addition here; the deck data itself is fine.

The first design question is when the deck really changes. One obvious approach is to fade the old deck out, swap at the midpoint and fade the new one in. I decide against it, because idol list items ask this dialog for their cards through GetIdolCard and pick icon options through CheckDisplayingMyDeskDeck. Delaying the swap opens a stretch in which the button has been pressed but those answers still describe the old deck, and presses in that stretch would need to be ignored or queued.

So I keep the swap immediate and make the motion purely cosmetic. The handler reads the frame colour on screen, calls SetUnitData exactly as before, and then starts the motion from the remembered colour. By the time anything is drawn, the deck type, the texts and the sprites already belong to the new deck. Only the frame colour, three alphas and the icon scale lag behind, and they catch up within a fraction of a second.

Take a red channel of 1 for the first deck and 0 for the second. Today imgFrame goes from 1 to 0 in the press frame. With the default length of 0.25 seconds, the press frame now still shows 1, since progress is 0. At 0.125 seconds the eased progress is 0.5, so the channel is 0.5, the icon, inner tab and name are at half alpha, and the icon scale is 0.85 of its normal size, halfway between 0.7 and 1. At the end the channel is 0 and the rest is back to normal.

A second press halfway through is the case most likely to look wrong. Starting from the list colour of the deck being left would make the frame jump from 0.5 to 0 before heading back to 1. Reading imgFrame.color before SetUnitData overwrites it avoids that: the new motion begins at 0.5 and goes to 1. The earlier coroutine has to be stopped first, otherwise two of them would write opposite values every frame. The content fade does restart from zero, which suits it, because the sprites and name have just been replaced.

For the fade I use canvasRenderer.SetAlpha instead of rewriting the alpha of each Graphic's colour. The renderer alpha is multiplied on top of the colour, so whatever tint or alpha the prefab gives the name, the inner tab and the icon survives untouched, and returning to 1 restores it without my having to store three base values. The frame and its tab are different, since their colour really is what changes, so they get a blended colour through one small helper that SetUnitData shares.

The icon scale does need a stored base. Reading localScale at the moment of a press would pick up a half-grown icon whenever a motion is already running, and repeated presses would shrink it for good. I therefore take the scale once in Awake, before any motion can have touched it, and multiply that value each time. The existing comment says icon sprites are shown at their own pixel size; that concerns the rect's size, which the scale leaves alone, and the motion always finishes on the original scale.

The clock needs some care. The press frame does the redraw work, and probably rebuilds the idol list too, so the following frame can report a long delta. If that delta were 0.3 seconds, a plain accumulator would pass 0.25 straight away and the player would see one faded frame and then the finished deck, which is worse than no motion. Limiting each step to a thirtieth of a second means that such a frame moves the eased progress only to about 0.05, and the rest still plays.

The price of that limit is that a device running steadily at ten frames per second needs eight steps, so the motion takes roughly 0.8 seconds instead of a quarter. I accept this, because the deck is already switched and usable throughout. I use unscaledDeltaTime so the motion does not depend on Time.timeScale; a dialog should not hang half faded because something has paused the game clock underneath it.

A length of zero or less has to mean no motion. In that case the loop body is never entered, the coroutine goes straight to its last call with progress 1 and finishes inside StartCoroutine, so the press frame shows the final look just as it does today. This also avoids dividing by zero, because the division sits inside the loop. I store the enumerator before starting it, so a coroutine that ends at once clears the field properly and does not leave a stale reference behind.

Both tuning values are public Inspector fields with initialisers, in keeping with how the dialog exposes its other settings. Prefabs saved without them pick up 0.25 and 0.7, so no asset has to be touched for the feature to work. Setting the icon scale to 1 keeps the blend and the fade but drops the growth. I considered an Animator, but the target colours live in frameColorList, and a clip would have to duplicate them.

Opening the dialog should stay as it is. SetUnitData still assigns the final colour directly and does not start anything itself; only the button handler does. The first display probably goes through SetUnitData as well, so it keeps its instant look. I leave the idol list out of the fade, since its items are separate objects with their own setup. If the dialog is closed during a motion, the coroutine ends together with the object that owns it.

A play mode test should press the button once and check that CheckDisplayingMyDeskDeck flips in that same frame while imgFrame still has the old colour, then wait and check the new colour, full renderer alpha and the original icon scale. A second test should press twice in quick succession and confirm that the frame colour does not jump at the second press and that the first deck's look is fully restored. A third should set the length to zero and expect the final look immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,7 +53,37 @@
     /// </summary>
     public List<HpMedalRank> medalRank = new List<HpMedalRank>();
 
+    /// <summary>
+    /// Length in seconds of the motion played when the deck is switched. 0 or less switches the
+    /// look at once, without motion.
+    /// </summary>
+    public float deckSwitchSeconds = 0.25f;
+
+    /// <summary>
+    /// Scale the frame icon starts from when the deck is switched, relative to its normal scale.
+    /// 1 keeps the icon at its normal scale throughout.
+    /// </summary>
+    public float deckSwitchIconScale = 0.7f;
+
     #endregion Inspector
+
+    #region Deck Switch Variable
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the motion, so that a slow frame right
+    /// after the switch does not skip it.
+    /// </summary>
+    const float DECK_SWITCH_MAX_STEP = 1f / 30f;
+
+    /// <summary>
+    /// The motion being played, or null when there is none.
+    /// </summary>
+    IEnumerator mbrDeckSwitchMotion = null;
+
+    /// <summary>
+    /// Normal scale of the frame icon, taken before any motion changes it.
+    /// </summary>
+    Vector3 mbrFrameIconScale = Vector3.one;
+    #endregion Deck Switch Variable
 
     #region EnumData
     /// <summary>
@@ -92,6 +123,7 @@
     void Awake()
     {
         I = this;
+        this.mbrFrameIconScale = this.imgFrameIcon.rectTransform.localScale;
     }
     // Use this for initialization
     void Start()
@@ -145,7 +177,12 @@
                 break;
         }
 
+        // Read before SetUnitData overwrites it. While an earlier motion is still running this is
+        // a blend of both deck colours, and the new motion goes on from there.
+        Color pFromColor = this.imgFrame.color;
+
         this.SetUnitData();
+        this.PlayDeckSwitchMotion(pFromColor);
     }
 
     /// <summary>
@@ -274,8 +311,7 @@
 
         this.deckNameText.text      = pDeckInfo.name;
         // The enum value is used directly as a list index: MYDESK gives 0 and SAIKO_LIVE gives 1.
-        this.imgFrame.color         = frameColorList[(int)this.mbrDeckType];
-        this.imgFrameTab.color      = frameColorList[(int)this.mbrDeckType];
+        this.SetFrameColor(frameColorList[(int)this.mbrDeckType]);
         this.imgFrameTabInner.sprite = frameTabSpriteList[(int)this.mbrDeckType];
         this.imgFrameIcon.sprite    = frameIconSpriteList[(int)this.mbrDeckType];
         // Icon sprites are shown at their own pixel size.
@@ -324,6 +360,69 @@
         }
     }
 
+    #region Deck Switch Motion
+    /// <summary>
+    /// Plays the motion that leads from the given frame colour to the deck now selected. The deck
+    /// itself must already be set up; only its look is animated here.
+    /// </summary>
+    void PlayDeckSwitchMotion(Color pFromColor)
+    {
+        // Two motions at once would write different values to the same images.
+        if (this.mbrDeckSwitchMotion != null)
+        {
+            this.StopCoroutine(this.mbrDeckSwitchMotion);
+        }
+
+        this.mbrDeckSwitchMotion = this.coDeckSwitchMotion(pFromColor, frameColorList[(int)this.mbrDeckType]);
+        this.StartCoroutine(this.mbrDeckSwitchMotion);
+    }
+
+    IEnumerator coDeckSwitchMotion(Color pFromColor, Color pToColor)
+    {
+        float pElapsed = 0f;
+
+        while (pElapsed < this.deckSwitchSeconds)
+        {
+            float pProgress = Mathf.SmoothStep(0f, 1f, pElapsed / this.deckSwitchSeconds);
+            this.SetDeckSwitchProgress(pFromColor, pToColor, pProgress);
+
+            yield return null;
+
+            // Unscaled, so that the motion also plays while the game time is stopped.
+            pElapsed += Mathf.Min(Time.unscaledDeltaTime, DECK_SWITCH_MAX_STEP);
+        }
+
+        this.SetDeckSwitchProgress(pFromColor, pToColor, 1f);
+        this.mbrDeckSwitchMotion = null;
+    }
+
+    /// <summary>
+    /// Shows one moment of the motion: 0 is its start, 1 is the normal look of the selected deck.
+    /// </summary>
+    void SetDeckSwitchProgress(Color pFromColor, Color pToColor, float pProgress)
+    {
+        this.SetFrameColor(Color.Lerp(pFromColor, pToColor, pProgress));
+
+        // The renderer's alpha is multiplied with the colour, so the colours set in the prefab
+        // stay as they are.
+        this.deckNameText.canvasRenderer.SetAlpha(pProgress);
+        this.imgFrameTabInner.canvasRenderer.SetAlpha(pProgress);
+        this.imgFrameIcon.canvasRenderer.SetAlpha(pProgress);
+
+        float pIconScale = Mathf.Lerp(this.deckSwitchIconScale, 1f, pProgress);
+        this.imgFrameIcon.rectTransform.localScale = this.mbrFrameIconScale * pIconScale;
+    }
+
+    /// <summary>
+    /// The frame and its tab always share one colour.
+    /// </summary>
+    void SetFrameColor(Color pColor)
+    {
+        this.imgFrame.color         = pColor;
+        this.imgFrameTab.color      = pColor;
+    }
+    #endregion Deck Switch Motion
+
     #region Getter
     /// <summary>
     /// アイドル取得
